The hub popup on the zone map can only show one thing: the unlock hint, held for a fixed second between two quarter-second fades. Other hub messages would need a copy of the whole fade routine. Nothing outside the popup routine can dismiss the popup early either. If the view closes while a popup is still fading, the running tween keeps reading the zone references that Close has just cleared. Callers should be able to pass a message key and a hold time, and to dismiss the popup on demand. Closing the view should stop any popup still on screen. Existing single-argument calls must behave exactly as today.

Today ShowNotifyingPopup takes only the tapped hub index and hardcodes everything else. It kills any sequence tagged "FADE_ANIM". It loops over notifyingPopupList to deactivate every popup and label and reset alpha to 0. It activates the tapped hub's popup and label and sets the label from the fixed key "KEY_UNLOCK_HUB_NOTIFICATION". Then it builds a DOTween sequence that fades alpha to 1 over 0.25 s, waits 1 s, and fades back to 0 over 0.25 s. The popup is a general "flash a message over this hub" widget, but the routine only ever says one thing for one fixed duration.

There are two gaps. The first is reuse. Any other hub notice, such as a longer hint or a different localized message, would need a second copy of the kill, hide, activate, localize and tween code. The second is lifetime. The hide-all logic and the Kill call exist only inside ShowNotifyingPopup, so nothing else can clear the popup. Close does not touch the tween. The sequence's getter and setter lambdas read zoneRef.notifyingPopupList[hubTapped] on every update, and Close sets zoneRef to null. A Close that lands inside the roughly 1.5 s window therefore leaves a live sequence that dereferences a null field on its next tick. cZone closes this view from several paths, so this is reachable from ordinary navigation.

For the option itself, I keep the existing one-argument ShowNotifyingPopup with its exact signature. Its caller, probably a hub-tap handler, keeps compiling and gets the same popup. I add a second overload that takes the hub, a message key and a hold time, and make the old one forward to it with defaults. The defaults move into named constants: the unlock-hint key, a 1.0 s hold, the 0.25 s fade, and the sequence id. The string "FADE_ANIM" was written twice, once in Kill and once in SetId. A typo in either would silently break the restart-on-tap behaviour, and after this change dismissal depends on it too, so a constant is the right home for it.

I considered the alternatives the code suggests. One is a separate method per message with its own copy of the sequence. That repeats what is already awkward. Another is to make the fade time configurable too. No caller needs that yet, and a fixed fade keeps popups visually consistent, so only the hold time becomes a parameter. A third is making the key an optional parameter with a default value. An overload matches the file's style better, and it leaves the existing method untouched for anything bound to it by name.

For dismissal, I lift the kill-and-hide code out of ShowNotifyingPopup into a public HideNotifyingPopup. ShowNotifyingPopup then calls it at the start, so its behaviour before activating the tapped hub is exactly what it is now: kill the sequence by id, deactivate every popup and label, and reset alpha to 0. Close calls it inside its existing zoneRef != null guard, before destroying the prefab. The tween is gone before zoneRef becomes null, and a second Close is still a no-op.

HideNotifyingPopup is public, so a caller could reach it after Close. It kills the sequence first, which is safe whatever the state, and only touches widgets when zoneRef is set. Calling it on a closed view therefore does nothing, consistent with how Close already treats a null zoneRef.

Input edge cases in the new overload are small. A null or empty key falls back to the unlock-hint key, so a caller cannot end up with a blank or unresolved label. A negative hold time is clamped with Mathf.Max to 0, so the sequence simply fades in and straight back out rather than handing DOTween a negative interval. Hub index bounds are unchanged; as before, an index past the lists throws, and that is the caller's contract.

Here are examples with values. Today ShowNotifyingPopup(2) shows the unlock hint over hub 2 for 0.25 + 1 + 0.25 = 1.5 s. After the change the same call forwards with the default key and a 1.0 s hold and gives the same 1.5 s, the same id and the same final state: active at alpha 0. A call such as ShowNotifyingPopup(2, someKey, 2.5f) localizes someKey into hub 2's label and runs for 0.25 + 2.5 + 0.25 = 3 s. With a hold of -1 the hold clamps to 0 and the popup lasts 0.5 s.

For a Close one second after a tap: today the sequence is mid-hold when zoneRef goes null, and the fade-out's getter throws when it starts. With the change, Close kills the sequence before clearing zoneRef, so nothing runs afterwards.

Several comments become false and need mending. The header summary sentence about ShowNotifyingPopup and Close should mention the key and hold option and the dismissal. The timing comment above the sequence must describe the fade constant and the hold parameter, giving 0.25 s, 1 s and 0.25 s only as the defaults. The comments about killing by id now apply to the one Kill call, which both a new show and a dismissal reach.

UpdateZoneMap and the three Load*Icon methods deactivate the popup widget per hub but do not kill the tween. I leave them alone. A tween on an inactive widget just writes alpha on an object nobody sees, and the next show or hide clears it. Changing the refresh path is not part of this option.

A test should pin four things. The one-argument call still sets the "KEY_UNLOCK_HUB_NOTIFICATION" string and runs a 1.5 s sequence with id "FADE_ANIM". The overload uses the given key and total duration, and falls back to the default key for null or empty input. A second show during a running popup leaves only one live sequence and one active popup. After HideNotifyingPopup or Close, no sequence with that id is running. Calling HideNotifyingPopup after Close must not throw.

@@ -3,7 +3,9 @@
  * after the zone, stacks it with cZone.Back as its back handler and fills the title and hub icons.
  * UpdateZoneMap walks cZone.ZoneSpecificHubs and, for each position, shows a completed, unlocked
  * (with progress) or locked icon set from the rZone lists at that same position.
- * ShowNotifyingPopup briefly flashes a message over one hub, and Close destroys the prefab.
+ * ShowNotifyingPopup briefly flashes a message over one hub (the unlock hint unless the caller
+ * passes another key and hold time), HideNotifyingPopup dismisses it, and Close hides it and
+ * destroys the prefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,15 @@
 	mZone currentZone = null;
 	
 	GameObject zonePrefab = null;
+	
+	// DOTween id shared by every popup sequence, so a new popup or a dismissal can find the running one.
+	const string FADE_ANIM_ID = "FADE_ANIM";
+	
+	// Message and hold time used when the caller passes only the hub.
+	const string DEFAULT_NOTIFICATION_KEY = "KEY_UNLOCK_HUB_NOTIFICATION";
+	const float DEFAULT_NOTIFICATION_HOLD_TIME = 1.0f;
+	
+	const float NOTIFICATION_FADE_TIME = 0.25f;
 	
 	protected cZoneView(){}
 
@@ -125,35 +136,63 @@
 	
 	public void ShowNotifyingPopup( int hubTapped )
 	{
-		// Kills a still-running popup sequence by its id, so a new tap restarts the fade rather
-		// than overlapping it.
-		DOTween.Kill("FADE_ANIM");
-		// Hides every popup and resets its alpha to 0, so only the tapped hub's popup shows and it
-		// fades in from transparent.
+		ShowNotifyingPopup( hubTapped, DEFAULT_NOTIFICATION_KEY, DEFAULT_NOTIFICATION_HOLD_TIME );
+	}
+	
+	/// <summary>
+	/// Flashes the localized string for messageKey over one hub and keeps it fully visible for
+	/// holdTime seconds. A null or empty key falls back to the unlock hint and a negative hold
+	/// time counts as 0.
+	/// </summary>
+	public void ShowNotifyingPopup( int hubTapped, string messageKey, float holdTime )
+	{
+		if( string.IsNullOrEmpty( messageKey ) )
+			messageKey = DEFAULT_NOTIFICATION_KEY;
+		
+		holdTime = Mathf.Max( 0.0f, holdTime );
+		
+		// Kills a still-running popup sequence and hides every popup at alpha 0, so a new tap
+		// restarts the fade rather than overlapping it and only the tapped hub's popup shows,
+		// fading in from transparent.
+		HideNotifyingPopup();
+		
+		
+		
+		NGUITools.SetActive( zoneRef.notifyingPopupList[ hubTapped ].gameObject, true );
+		NGUITools.SetActive( zoneRef.notifyingPopupLabelList[ hubTapped ].gameObject, true );
+		Singleton<cLocale>.Instance.SetLabelString( messageKey, zoneRef.notifyingPopupLabelList[ hubTapped ] );
+		
+		// Fades in over NOTIFICATION_FADE_TIME, holds for holdTime and fades out again; with the
+		// defaults that is 0.25 s, 1 s and 0.25 s, about 1.5 s in all. The popup is left active
+		// at alpha 0.
+		Sequence s = DOTween.Sequence();
+		s.Append( DOTween.ToAlpha( () => zoneRef.notifyingPopupList[hubTapped].color, x => zoneRef.notifyingPopupList[hubTapped].color = x, 1f, NOTIFICATION_FADE_TIME ) ).
+								AppendInterval( holdTime ).
+								Append( DOTween.ToAlpha( () => zoneRef.notifyingPopupList[hubTapped].color, x => zoneRef.notifyingPopupList[hubTapped].color = x, 0f, NOTIFICATION_FADE_TIME ) );
+		
+		s.SetRecyclable( true );
+		// The id lets the next call, or HideNotifyingPopup, kill this sequence.
+		s.SetId( FADE_ANIM_ID );
+		s.Play();
+	}
+	
+	/// <summary>
+	/// Stops a running popup sequence and hides every hub's popup and label, resetting alpha to 0.
+	/// Once the view is closed it only stops the sequence.
+	/// </summary>
+	public void HideNotifyingPopup()
+	{
+		DOTween.Kill( FADE_ANIM_ID );
+		
+		if(zoneRef == null)
+			return;
+		
 		for(int index = 0; index < zoneRef.notifyingPopupList.Count; index++)
 		{
 			NGUITools.SetActive( zoneRef.notifyingPopupList[ index ].gameObject, false );
 			NGUITools.SetActive( zoneRef.notifyingPopupLabelList[ index ].gameObject, false );
 			zoneRef.notifyingPopupList[ index ].alpha = 0.0f;
 		}
-		
-		
-		
-		NGUITools.SetActive( zoneRef.notifyingPopupList[ hubTapped ].gameObject, true );
-		NGUITools.SetActive( zoneRef.notifyingPopupLabelList[ hubTapped ].gameObject, true );
-		Singleton<cLocale>.Instance.SetLabelString( "KEY_UNLOCK_HUB_NOTIFICATION", zoneRef.notifyingPopupLabelList[ hubTapped ] );
-		
-		// Fades in over 0.25 s, holds for 1 s and fades out over 0.25 s, about 1.5 s in all; the
-		// popup is left active at alpha 0.
-		Sequence s = DOTween.Sequence();
-		s.Append( DOTween.ToAlpha( () => zoneRef.notifyingPopupList[hubTapped].color, x => zoneRef.notifyingPopupList[hubTapped].color = x, 1f, 0.25f ) ).
-								AppendInterval( 1 ).
-								Append( DOTween.ToAlpha( () => zoneRef.notifyingPopupList[hubTapped].color, x => zoneRef.notifyingPopupList[hubTapped].color = x, 0f, 0.25f ) );
-		
-		s.SetRecyclable( true );
-		// The id lets the next call's Kill find this sequence.
-		s.SetId( "FADE_ANIM" );
-		s.Play();
 	}
 	
 	public void Close()
@@ -162,6 +201,9 @@
 		// paths.
 		if(zoneRef != null)
 		{
+			// Stops a popup that is still fading, so its tween never reads zoneRef after it is cleared.
+			HideNotifyingPopup();
+			
 			zonePrefab = null;
 			
 			UnityEngine.Object.Destroy( zoneRef.gameObject );
